Map stars lose whatever scale and tilt they were placed with. Every time a star is enabled, the idle animation snaps it to unit scale and zero rotation before swaying. Disabling only the component also leaves the sway running, and enabling it again starts a second one that fights the first. Stars should keep their placed pose and sway around it. A star that is switched off should settle back on that pose.

Right now OnEnable writes Quaternion.Euler(Vector3.zero) and Vector3.one into the transform and then starts idle. Each run of idle reads the transform back as its starting point for that cycle. The hard reset exists so that a sway cut off halfway does not become the next rest pose. It does that by discarding the real rest pose altogether. A star placed at scale 0.5 with a 10 degree tilt gets forced to scale 1 and 0 degrees the moment it is enabled. It then sways between 1 and 1 × scaleMultiplier around an upright pose. The star is added to its object with AddComponent, so this happens as soon as the component appears on an active star.

I want the rest pose to be a stored value rather than something re-read from a transform the animation keeps changing. OnEnable records localScale and localRotation into two fields. OnDisable stops the coroutines and writes those fields back. That makes sure the next OnEnable reads a settled pose. It also picks up anything moved on purpose while the star was off. I prefer this to keeping the zero/one reset and multiplying an authored scale in later. The component has no other way to know what the authored pose was. Restoring on disable also fixes the original half-finished-sway problem at its source.

OnDisable uses StopAllCoroutines. Deactivating the game object already stops coroutines, but setting enabled to false on the component does not. Without the stop, a later OnEnable starts a second idle next to the first. I keep the self-restart with StartCoroutine("idle") and its string name as it is. Because each cycle starts a new coroutine, holding a single handle would go stale, and stopping everything on this component is the simpler choice. The comment in OnEnable changes to describe the new contract.

Inside idle, startScale now comes from restScale and startRotation becomes a Quaternion taken from restRotation. The swayed rotation is computed once per cycle as startRotation * Quaternion.Euler(0f, 0f, angle). Unity builds Euler angles with z applied first, so Euler(x, y, z + a) equals Euler(x, y, z) * Euler(0, 0, a). The sway therefore stays about the local z axis as before. It also no longer goes through an eulerAngles round trip every cycle. Both Quaternion.Lerp calls switch to startRotation and swayRotation. The final snap after the return loop writes startRotation directly. Its comment now says the star lands on its rest pose, instead of saying the next cycle reads the transform.

Take a star at scale (0.5, 0.5, 0.5) and z = 10 that rolls scaleMultiplier 0.95 and angle −12. Today it is reset to (1, 1, 1) and 0 degrees, shrinks toward 0.95, and turns to −12 before coming back. With the stored pose it shrinks from 0.5 toward 0.475 and turns from 10 to −2 degrees, then returns to exactly 0.5 and 10. A star placed at unit scale and no rotation behaves the same as before.

A test should place a star at non-unit scale with a tilt and step frames through several cycles. It should check that the transform returns to the placed pose at each cycle boundary. It should also set enabled to false mid-sway and confirm the pose is restored at once. Finally, it should toggle enabled twice and confirm that only one sway is driving the transform.

@@ -7,28 +7,44 @@
 /// </summary>
 public class SelectLevelStarIdle : MonoBehaviour
 {
+    // Pose the star was placed with; every cycle sways around it.
+    private Vector3 restScale;
+    private Quaternion restRotation;
+
     private void OnEnable()
     {
-        // Resets transform on enable so a half-finished sway from before deactivation does not
-        // become the new rest pose.
-        this.gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        this.gameObject.transform.localScale = Vector3.one;
+        // OnDisable puts the star back at rest, so the pose read here is never a half-finished
+        // sway, and a placed scale or tilt is kept instead of being reset.
+        this.restScale = this.gameObject.transform.localScale;
+        this.restRotation = this.gameObject.transform.localRotation;
         this.StartCoroutine("idle");
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the sway is stopped here
+        // to keep a later enable from running two at once.
+        this.StopAllCoroutines();
+        this.gameObject.transform.localScale = this.restScale;
+        this.gameObject.transform.localRotation = this.restRotation;
     }
 
     private IEnumerator idle()
     {
-        Vector3 startScale = this.gameObject.transform.localScale;
-        Vector3 startRotation = this.gameObject.transform.localRotation.eulerAngles;
+        // Every cycle sways around the stored rest pose, not whatever the transform holds now.
+        Vector3 startScale = this.restScale;
+        Quaternion startRotation = this.restRotation;
         float currentTime = 0;
         float maxTime = Random.Range(1f, 2.25f);
         float scaleMultiplier = Random.Range(0.9f, 1.01f);
         // Int overload: a whole-degree angle from -23 to 22.
         float angle = Random.Range(-23, 23);
+        // Same as adding angle to the Euler z, since Unity applies z first.
+        Quaternion swayRotation = startRotation * Quaternion.Euler(0f, 0f, angle);
         while (currentTime < maxTime)
         {
             this.gameObject.transform.localScale = Vector3.Lerp(startScale, startScale * scaleMultiplier, currentTime / maxTime);
-            this.gameObject.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(startRotation), Quaternion.Euler(startRotation.x, startRotation.y, startRotation.z + angle), currentTime / maxTime);
+            this.gameObject.transform.localRotation = Quaternion.Lerp(startRotation, swayRotation, currentTime / maxTime);
             currentTime += Time.deltaTime;
             yield return null;
         }
@@ -36,14 +52,14 @@
         while (currentTime < maxTime)
         {
             this.gameObject.transform.localScale = Vector3.Lerp(startScale * scaleMultiplier, startScale, currentTime / maxTime);
-            this.gameObject.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(startRotation.x, startRotation.y, startRotation.z + angle), Quaternion.Euler(startRotation), currentTime / maxTime);
+            this.gameObject.transform.localRotation = Quaternion.Lerp(swayRotation, startRotation, currentTime / maxTime);
             currentTime += Time.deltaTime;
             yield return null;
         }
-        // The loop stops short of t = 1, so the rest pose is set exactly before the next cycle
-        // reads it.
+        // The loop stops short of t = 1, so the star is put exactly back on its rest pose before
+        // the next cycle starts.
         this.gameObject.transform.localScale = startScale;
-        this.gameObject.transform.localRotation = Quaternion.Euler(startRotation);
+        this.gameObject.transform.localRotation = startRotation;
 
         // Starts a fresh run with newly rolled timing, scale and angle, and ends this one, so the
         // runs do not nest.
